The schedule panel shows at most six work orders. With nine orders in the list, the seventh to ninth never appear, and nothing on screen says they exist, so an operator can overlook work that is already planned.

Let the operator move through the whole list with the mouse wheel over the schedule, without a new database read for each step. Position numbers should stay those of the full list, and a tooltip should say which orders are on screen and how many there are. When the pointer leaves the panel, the first orders should come back. Lists of six or fewer should look as they do today.

The schedule refresh reads the whole table through GetWorkOrderList and then throws part of it away. The local mincount becomes 6 when dt.Rows.Count is greater than 6 and the row count otherwise, and the drawing loop takes rows 0 up to mincount. Any order after the sixth has been read and is in memory, yet it can never reach the screen.

Nothing on the panel hints at this either. With 9 orders the six controls show positions 1 to 6, exactly as they would if the list held six orders. The operator cannot tell a full list from a cut one, and that is the part I mind most, because a planned order that nobody sees is easy to forget.

The panel has a fixed set of child controls, and the loop addresses them by index. Adding more controls would mean reworking the layout, and the rows would have to shrink to fit. Moving a six-row view over the list needs no layout work, so I prefer that. The mouse wheel is the natural input for it, since it takes no room on the window and needs no new caption in every language.

The quickest way to do it would be to keep an offset and call WorkOrderSechdule_Refresh from the wheel handler. That would run a database read on the UI thread for every notch, and a slow database would make scrolling stall the window. It would also update the packing scale each time, which has nothing to do with scrolling. So I keep the table from the latest refresh and redraw from that.

This splits the present method in two. WorkOrderSechdule_Refresh still creates the business object, reads the table and looks after the packing scale. The drawing moves into DrawWoSchedule, which takes a table and a step. A refresh passes step 0, a wheel notch passes one row in either direction, and leaving the panel passes whatever brings the offset back to zero. Its signature stays as it is, since it is also used as an event handler.

Threading decides where the new state is touched. Refreshes can come from background threads, while the wheel events arrive on the UI thread. I therefore read and write both woScheduleTable and woScheduleOffset only inside the dispatcher call or in the mouse handlers, which puts every access on one thread and makes a lock unnecessary. When the wheel handler calls DrawWoSchedule it is already on the UI thread, so the Invoke simply runs the work there.

The offset is limited in one place, inside the drawing. Its largest value is the row count minus six, and never below zero. With 9 orders that is 3. One notch down gives offset 1, so the controls show orders 2 to 7 and the tooltip reads "2-7 / 9". Three notches give 4 to 9, and a fourth changes nothing. Under the present lines the same list shows 1 to 6 whatever the operator does.

Because the limit is applied on every draw, a list that shrinks under a scrolled view is handled as well. If the view stands at offset 3 and the next refresh brings only 7 orders, the largest offset is 1 and the panel shows 2 to 7. Without that, row indexes past the end of the table would throw. It also means the view is always full when there are more than six orders, so mincount can remain the smaller of six and the row count.

For short lists the outcome is the same as now. With 4 orders the largest offset is 0, mincount is 4, the first four controls are filled with positions 1 to 4 and the rest stay blank. The tooltip is set to null in that case, so it appears only when there is something more to see. The numbers in the tooltip are plain digits, so they need no language resource.

C0Text needs care. Today it is i + 1, which equals the position in the list only because the view always starts at the first row. It now has to include the offset, otherwise a scrolled view would label the seventh order as "6" or lower and mislead whoever reads it. At offset 3 the last control shows "9".

A view left scrolled is a risk of its own, because the orders at the front of the list are probably the ones the line is working on. A refresh should not reset the position, since with MES one comes every fifteen seconds and would pull the list away from someone reading it. Leaving the panel is a clearer signal that the reading is over, so that is what brings the first orders back. If the panel has gaps between its rows that do not take mouse input, crossing one would also count as leaving, and that still has to be checked on the real layout.

Error handling keeps its present effect. Today an exception while drawing is written to the database log and the packing scale update is skipped. DrawWoSchedule now catches and logs its own errors, because the wheel handler needs that too, and returns false so the refresh still skips the packing scale. A null table would still throw at dt.Rows and be logged, and it is never stored, because the row count is read before the assignment. Before the first refresh there is no table at all, so the wheel handler does nothing.

Colours have one limit I accept. Only states 1, 2 and 3 set TbColor, and any other value leaves the control's earlier colour. After scrolling, that earlier colour may have come from another order. The same can already happen when a refresh shifts the rows, and I do not want to invent a colour for states I cannot name. Whether the list ever holds other states should be checked against the query, as should the question of whether the query itself limits the number of rows.

A test should use lists of 4, 6, 7 and 9 orders and check the first and last position shown after scrolling past both ends. It should also shrink the list while the view is scrolled, refresh without moving the wheel to see that the position holds, and move the pointer away to see positions 1 to 6 return. Finally, it should confirm that scrolling causes no call to GetWorkOrderList and that the packing scale is updated only by a refresh.

@@ -3,8 +3,9 @@
  * commands to a process-control object. Window_Loaded adapts the layout and starts background
  * loops: a clock every second, a database check every ten seconds and, with MES, a schedule
  * refresh every fifteen seconds. It then calls InitLoadOPC, which builds OpcSystemSetting, creates
- * ct and binds the panels to ct's notify objects. WorkOrderSechdule_Refresh reads up to six orders
- * and redraws the schedule on the UI thread. Business-layer, Modbus and ct events call it, and so
+ * ct and binds the panels to ct's notify objects. WorkOrderSechdule_Refresh reads the orders and
+ * redraws the schedule on the UI thread, six orders at a time; the mouse wheel over the schedule
+ * reaches the others. Business-layer, Modbus and ct events call it, and so
  * do the work order buttons. Menu and button handlers confirm first where asked, then call ct,
  * which they test for null because it exists only after InitLoadOPC.
  */
@@ -61,6 +62,18 @@
         /// WorkOrderSechdule_Refresh tests the same flag before calling it.
         /// </summary>
         private UserControls.ucPackingScale ps;
+
+        /// <summary>
+        /// Number of orders the schedule shows at once.
+        /// </summary>
+        private const int WoScheduleRows = 6;
+
+        /// <summary>
+        /// The order list of the latest refresh and the index of its first row on screen. Both are
+        /// used only on the UI thread, so they need no lock.
+        /// </summary>
+        private DataTable woScheduleTable;
+        private int woScheduleOffset = 0;
         #endregion
 
         #region 界面相关
@@ -113,6 +126,11 @@
                     }
                 });
                 ttime.Start();
+
+                // The wheel moves through lists longer than the schedule panel, and leaving the
+                // panel brings the first orders back.
+                WoSchedule.MouseWheel += WoSchedule_MouseWheel;
+                WoSchedule.MouseLeave += WoSchedule_MouseLeave;
 
                 //刷新工单排程
                 AutoScale.BLL.AWS.B_MainForm.RefreshWorkOrder += () => { WorkOrderSechdule_Refresh(); };//新增刷新界面工单排产方法
@@ -331,21 +349,40 @@
                 AutoScale.BLL.AWS.B_MainForm bll = new AutoScale.BLL.AWS.B_MainForm();
                 DataTable dt = new DataTable();
                 dt = bll.GetWorkOrderList();
-                int mincount;
-                // Caps the list at six rows. For example, 9 orders show the first 6, while 4
-                // orders fill 4 controls and leave the rest blank.
-                if (dt.Rows.Count > 6)
-                {
-                    mincount = 6;
-                }
-                else
-                {
-                    mincount = dt.Rows.Count;
-                }
-
-
+
+                // The packing scale update runs after the drawing has finished and on the calling
+                // thread, not inside the dispatcher call. A failed drawing skips it.
+                if (DrawWoSchedule(dt, 0) && Common.Mtd.PackingScaleExist) ps.UpdateMixerWorkOrderSchedule();
+            }
+            catch (Exception ex)
+            {
+                // Errors are written to the database log and not shown, so background callers
+                // never open message boxes.
+                Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.Database);
+            }
+        }
+
+        /// <summary>
+        /// Draws the part of dt that is in view, after moving the view by step rows. Step 0 keeps
+        /// the position. Any thread may call this. Returns false when the drawing failed; the
+        /// error is then already logged.
+        /// </summary>
+        private bool DrawWoSchedule(DataTable dt, int step)
+        {
+            try
+            {
                 WoSchedule.Dispatcher.Invoke(new System.Action(() =>
                 {
+                    // The view never runs past either end of the list, also when a refresh brings
+                    // fewer orders than before. For example, 9 orders allow offsets 0 to 3.
+                    int maxOffset = Math.Max(0, dt.Rows.Count - WoScheduleRows);
+                    woScheduleTable = dt;
+                    woScheduleOffset = Math.Max(0, Math.Min(woScheduleOffset + step, maxOffset));
+
+                    // For example, 9 orders fill all 6 controls, while 4 orders fill 4 controls
+                    // and leave the rest blank.
+                    int mincount = Math.Min(WoScheduleRows, dt.Rows.Count);
+
                     // Every child is blanked first, so rows from an earlier, longer list do not
                     // stay on screen. TbColor is not reset here, so a blank row keeps its last
                     // colour.
@@ -358,18 +395,19 @@
                         wo.BindData();
                     }
 
-                    // Row i fills child i, and C0Text is the 1-based position; for example, the
-                    // third row shows "3".
+                    // Child i shows the row i places after the offset, and C0Text is the 1-based
+                    // position in the whole list; for example, child 2 at offset 1 shows "4".
                     for (int i = 0; i < mincount; i++)
                     {
                         UserControls.ucWoSchedule wo = (UserControls.ucWoSchedule)WoSchedule.Children[i];
-                        wo.C0Text = (i + 1).ToString();
-                        wo.C1Text = dt.Rows[i]["WorkOrderNo"].ToString();
-                        wo.C2Text = dt.Rows[i]["BatchNum"].ToString();
+                        DataRow row = dt.Rows[woScheduleOffset + i];
+                        wo.C0Text = (woScheduleOffset + i + 1).ToString();
+                        wo.C1Text = row["WorkOrderNo"].ToString();
+                        wo.C2Text = row["BatchNum"].ToString();
 
                         // State 3 paints Finished, 2 Running and 1 Waiting. Any other value leaves
                         // the control's earlier colour in place.
-                        switch (dt.Rows[i]["OrderState"].ToString())
+                        switch (row["OrderState"].ToString())
                         {
                             case "3": wo.TbColor = UserControls.uc.WoScheduleColor.Finished; break;
                             case "2": wo.TbColor = UserControls.uc.WoScheduleColor.Running; break;
@@ -379,18 +417,42 @@
 
                         wo.BindData();
                     }
+
+                    // Only a list that does not fit gets a tooltip, for example "2-7 / 9".
+                    WoSchedule.ToolTip = dt.Rows.Count > WoScheduleRows
+                        ? (woScheduleOffset + 1) + "-" + (woScheduleOffset + mincount) + " / " + dt.Rows.Count
+                        : null;
                 }));
 
-                // The packing scale update runs after Invoke has returned and on the calling
-                // thread, not inside the dispatcher call.
-                if (Common.Mtd.PackingScaleExist) ps.UpdateMixerWorkOrderSchedule();
-
+                return true;
             }
             catch (Exception ex)
             {
-                // Errors are written to the database log and not shown, so background callers
-                // never open message boxes.
                 Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.Database);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wheel down moves one order towards the end of the list, wheel up one towards the start.
+        /// It redraws from the latest list and does not read the database.
+        /// </summary>
+        private void WoSchedule_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if (woScheduleTable != null)
+            {
+                DrawWoSchedule(woScheduleTable, -Math.Sign(e.Delta));
+            }
+        }
+
+        /// <summary>
+        /// Returns to the first orders, so a scrolled schedule is not left behind.
+        /// </summary>
+        private void WoSchedule_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (woScheduleOffset > 0)
+            {
+                DrawWoSchedule(woScheduleTable, -woScheduleOffset);
             }
         }
 
